Notifications held back while the model is disabled come out in the wrong order on re-enabling: all values of one kind go out together, so a jackpot win that arrived between two bonus wins is shown after both. A refreshed eligibility or jackpot-disabled value also keeps the place of the value it replaced. Stored notifications should go out strictly in arrival order, with a refreshed value counting as newly arrived. A handler that shows another notification or disables the model during the flush should not break it, and whatever is still unsent should wait for the next enable.

The model keeps two records of what is waiting. Each NotificationQueue holds its own typed values, and _notifications lists the queues that gained one. Together they hold enough to rebuild the arrival order, because a queue is listed once per stored win and its own list is in order. The flush throws that information away: it walks _notifications and calls DispatchAll on each entry, and DispatchAll sends everything the queue holds.

Take a disabled model that receives bonus win A, jackpot win J and bonus win B. The entries are bonus, jackpot, bonus. Under the present lines the first entry sends A and B, the second sends J, and the third finds an empty queue. The player sees A, B, J. What I want is A, J, B, and the entries already describe exactly that if each one stands for a single value instead of a whole queue.

So the core of the change is a flush that takes one entry, sends one value from that queue, and moves on. With the same input, the first bonus entry sends A and leaves B, the jackpot entry sends J, and the second bonus entry sends B. No timestamps or sequence numbers are needed, since the pairing of entries with stored values carries the order by itself.

That pairing must hold for every kind, so I look at the two that keep only their latest value. When the eligibility queue already holds something, ShowJackpotEligibilityNotification clears it and adds the new value, but leaves the old entry where it is. With eligibility true, then jackpot win J, then eligibility false, the flush sends false and then J, although false arrived last. The disabled-game notification does the same.

For those two kinds I drop the superseded value together with its entry and then add the new value as if it had just arrived. The same input then gives J followed by false. There is never more than one entry for such a queue, so removing the first match is enough. UpdateQueue probably trims from the front of the list, and if so this also stops a freshly updated eligibility value from being discarded as though it were the oldest thing waiting.

The second weakness is what happens when a handler calls back into the model during the flush. The present code runs two nested foreach loops, one over _notifications and one over the queue's own list, and the queue is cleared only after its loop ends. If a bonus win handler shows another bonus win at that point, the value passes straight through, but Queue.Count is still above zero, so ShowBonusWinNotification adds an entry to the list being enumerated. The next step of the outer foreach then throws InvalidOperationException.

Eligibility has a similar trap. A handler that shows a new eligibility value during the flush finds a non-empty queue, so ClearQueue runs inside the loop over that same list, and the inner foreach fails on its next step. Disabling is no better: Disable probably unregisters the handlers, which leaves Received null, so with two bonus wins stored, a Disable during the first makes the call for the second a null reference. The game and lobby presenters both call Enable and Disable, so a handler that leads to a screen change could plausibly get there.

Taking items off before sending them solves all of these at once. The model removes the entry from _notifications, the queue removes the value from its list, and only then does the handler run. Nothing is being enumerated while foreign code executes. The loop tests _isEnabled.Value before each step, so a Disable from a handler ends the flush, and the entries and values not yet reached stay paired for the next Enable. If a handler disables and enables again, the nested flush continues from the front and the outer loop finds nothing left.

One consequence concerns a handler that throws. Today neither the queue nor _notifications is cleared in that case, so a later flush would send values that had already been delivered. With removal first, the value whose handler failed is not sent again, while the ones behind it remain stored. I prefer that, since showing the same win twice is worse than losing a display that has already failed once.

I also want a firmer test for whether a value was stored. The jackpot win method compares the count before and after AddToQueue, while the bonus method checks only for a non-empty queue, which is wrong in the middle of a flush. Even the before and after comparison can be fooled if a handler disables the model and shows something of the same kind during the call. AddToQueue decides purely on whether Received has a handler, so I read that fact before the call and add an entry only when there was none. This rule then serves all four kinds through one helper, with a second small one for the kinds that keep only the latest value.

The flush needs a single-value operation that _notifications can reach without knowing the type parameter. INotificationQueue is declared elsewhere and may have other implementers, so I do not widen it. Instead I derive an interface from it next to NotificationQueue and use that as the element type of the list. Any NotificationQueue can still be added, and calls to DispatchAll on the entries still compile. A derived class that puts its own INotificationQueue implementation into the protected list would not compile, which is unlikely but still has to be checked.

The alternative would be to store closures that each raise one notification. That gives order easily, but replacing an eligibility value or dropping the oldest one would need extra bookkeeping, and the typed queues that derived classes may use would become redundant. Keeping the queues and making the entries mean what they nearly mean already is the smaller step. DispatchAll stays for whoever calls it, now written as repeated single dispatches, so it tolerates the same callbacks.

I leave one behaviour alone on purpose. A notification shown while the handlers are registered still goes out at once, even when it is shown from a handler in the middle of a flush. It therefore overtakes values that are still waiting, but it never enters the buffer. If it is an eligibility or disabled value, the stale stored one is discarded first, so an older state cannot follow a newer one. The helpers are not virtual, because generic virtual methods over value types such as bool are a known hazard on runtimes compiled ahead of time.

Tests should pin the two sequences above: A, J, B for interleaved wins, and J then false for refreshed eligibility, with the disabled kind checked likewise. A further test should disable the model from the first bonus handler, check that only one value went out, then enable it again and expect the rest in order without repeats. Two more should show a bonus win and an eligibility value from inside their own handlers during a flush and expect no exception. Finally, a notification shown while enabled should arrive exactly once and not reappear after a disable and enable.

@@ -20,10 +20,10 @@
         private MutableBindableProperty<bool> _isEnabled = new MutableBindableProperty<bool>();
 
         /// <summary>
-        /// A queue can appear here several times, once per stored win. Entries for the eligibility
-        /// and disabled queues are added only when those queues were empty.
+        /// One entry per stored value, oldest first, so a queue can appear here several times. The
+        /// eligibility and disabled queues hold one value at most, and so have one entry at most.
         /// </summary>
-        protected List<INotificationQueue> _notifications = new List<INotificationQueue>();
+        protected List<IOrderedNotificationQueue> _notifications = new List<IOrderedNotificationQueue>();
 
         protected NotificationQueue<IWinInfoNotification> _jackpotWin = new NotificationQueue<IWinInfoNotification>();
         protected NotificationQueue<bool> _jackpotEligibility = new NotificationQueue<bool>();
@@ -65,7 +65,7 @@
         {
             if (!_isEnabled.Value)
             {
-                // Handlers are registered before the flush, because DispatchAll does nothing for a
+                // Handlers are registered before the flush, because DispatchNext does nothing for a
                 // queue without a Received handler.
                 _isEnabled.Value = true;
                 RegisterListeners();
@@ -83,14 +83,16 @@
 
         protected virtual void DispatchQueuedNotifications()
         {
-            // A queue listed several times is flushed entirely at its first entry. Values
-            // therefore go out grouped by queue, in the order each queue was first listed, not
-            // strictly by arrival.
-            foreach (var notification in _notifications)
-            {
-                notification.DispatchAll();
-            }
-            _notifications.Clear();
+            // Each entry stands for the oldest value left in its queue, so taking the entries one
+            // at a time sends the values in arrival order. Handlers may call back into the model:
+            // an entry is removed before its value goes out, and a Disable ends the flush with the
+            // remaining values still stored.
+            while (_isEnabled.Value && _notifications.Count > 0)
+            {
+                IOrderedNotificationQueue queue = _notifications[0];
+                _notifications.RemoveAt(0);
+                queue.DispatchNext();
+            }
         }
 
         protected virtual void RegisterListeners()
@@ -123,7 +125,7 @@
         protected virtual void OnShowJackpotWinNotification(IWinInfoNotification value)
         {
             // Raised either directly from NotificationQueue.AddToQueue while enabled or from
-            // DispatchAll during a flush.
+            // DispatchNext during a flush.
             if (JackpotWinNotificationReceived != null)
                 JackpotWinNotificationReceived(value);
 
@@ -150,78 +152,78 @@
 
         public virtual void ShowJackpotWinNotification(IWinInfoNotification winInfoNotification)
         {
-            // While enabled, this dispatches immediately and does not store the value, so the
-            // queue is added to _notifications only when the value was stored.
-            int storedCount = _jackpotWin.Queue.Count;
-            _jackpotWin.AddToQueue(winInfoNotification);
-            if (_jackpotWin.Queue.Count > storedCount)
-            {
-                _notifications.Add(_jackpotWin);
+            AddNotification(_jackpotWin, winInfoNotification);
+        }
+
+        public virtual void ShowJackpotEligibilityNotification(bool value)
+        {
+            AddLatestNotification(_jackpotEligibility, value);
+        }
+
+        public virtual void ShowJackpotDisabledNotification(IGameConfiguration value)
+        {
+            AddLatestNotification(_jackpotDisabled, value);
+        }
+
+
+        public virtual void ShowBonusWinNotification(IRewardBonusWinInfo value)
+        {
+            AddNotification(_bonusWin, value);
+        }
+
+        protected void AddNotification<T>(NotificationQueue<T> queue, T value)
+        {
+            // With handlers registered the value is dispatched rather than stored, so it gets no
+            // entry. This is read before the call, because a handler may disable the model.
+            bool isStored = !queue.HasHandlers;
+            queue.AddToQueue(value);
+            if (isStored)
+            {
+                _notifications.Add(queue);
                 UpdateQueue();
             }
         }
 
-        public virtual void ShowJackpotEligibilityNotification(bool value)
-        {
-            // Only the latest eligibility value is kept. An empty queue gets the value and a list
-            // entry; a non-empty one has its value replaced and keeps its existing entry. The
-            // disabled-game notification below follows the same rule.
-            if(_jackpotEligibility.Queue.Count == 0)
-            {
-                _jackpotEligibility.AddToQueue(value);
-                // While enabled, the value was dispatched rather than stored, so no entry is
-                // added.
-                if (_jackpotEligibility.Queue.Count > 0)
-                    _notifications.Add(_jackpotEligibility);
-            }
-            else
-            {
-                _jackpotEligibility.ClearQueue();
-                _jackpotEligibility.AddToQueue(value);
-            }
-            UpdateQueue();
-        }
-
-        public virtual void ShowJackpotDisabledNotification(IGameConfiguration value)
-        {
-            if(_jackpotDisabled.Queue.Count == 0)
-            {
-                _jackpotDisabled.AddToQueue(value);
-                if (_jackpotDisabled.Queue.Count > 0)
-                    _notifications.Add(_jackpotDisabled);
-            }
-            else
-            {
-                _jackpotDisabled.ClearQueue();
-                _jackpotDisabled.AddToQueue(value);
-            }
-            UpdateQueue();
-        }
-
-
-        public virtual void ShowBonusWinNotification(IRewardBonusWinInfo value)
-        {
-            // While disabled, every call stores a value and adds another entry for this queue.
-            _bonusWin.AddToQueue(value);
-            if (_bonusWin.Queue.Count > 0)
-                _notifications.Add(_bonusWin);
-            UpdateQueue();
+        protected void AddLatestNotification<T>(NotificationQueue<T> queue, T value)
+        {
+            // Only the latest value is kept. The superseded one goes together with its entry, so
+            // the new value takes its own place at the back.
+            if (queue.Queue.Count > 0)
+            {
+                queue.ClearQueue();
+                _notifications.Remove(queue);
+            }
+            AddNotification(queue, value);
         }
         
     }
 
 
 
-    public class NotificationQueue<T> : INotificationQueue
+    /// <summary>
+    /// A queue that can send its stored values one at a time, so that several queues can be
+    /// flushed in a common order.
+    /// </summary>
+    public interface IOrderedNotificationQueue : INotificationQueue
+    {
+        void DispatchNext();
+    }
+
+    public class NotificationQueue<T> : IOrderedNotificationQueue
     {
         public event Action<T> Received;
         List<T> _queue = new List<T>(); 
 
         public ICollection<T> Queue
         {
-            // Returns the live list, not a copy; the model reads its Count to tell whether a value
-            // was stored.
+            // Returns the live list, not a copy; the model reads its Count to tell whether an
+            // older value is waiting to be replaced.
             get { return _queue; }
+        }
+
+        public bool HasHandlers
+        {
+            get { return Received != null; }
         }
 
         public void AddToQueue(T value)
@@ -244,16 +246,23 @@
             _queue.Clear();
         }
 
+        public void DispatchNext()
+        {
+            // The value is taken out first, so a handler may add to or clear this queue.
+            if (Received != null && _queue.Count > 0)
+            {
+                T item = _queue[0];
+                _queue.RemoveAt(0);
+                Received(item);
+            }
+        }
+
         public void DispatchAll()
         {
             // With no handler, stored values stay in place rather than being dropped.
-            if (Received != null)
-            {
-                foreach (T item in _queue)
-                {
-                    Received(item);
-                }
-                ClearQueue();
+            while (Received != null && _queue.Count > 0)
+            {
+                DispatchNext();
             }
         }
     }
